The separating-axis code in SATCollisions spells the same small steps out more than once. The wrap-around step to a polygon's next vertex is written inline both when building edge normals and when drawing the gizmo outline. Projecting a polygon onto an axis hands back its interval through two `out` floats, so every caller declares four loose locals just to compare two ranges. I would like this tidied so that each step is written once and the overlap test reads as a comparison of two intervals. Which coins get grabbed, and what is drawn, must stay exactly as they are.

Today `HasSeparatingAxis` builds each edge as `edges[(i + 1) % edges.Length] - edges[i]` and turns it into the normal `(-_edge.y, _edge.x)`. It then declares `_minA, _maxA, _minB, _maxB` and fills them with two calls to `Project`, which writes its result through `out float min, out float max`. Separation is `_maxA < _minB || _maxB < _minA`. `DrawPolygon` repeats the same wrap-around expression as `polygon[(i + 1) % polygon.Length]` to close the outline. So the idea of "the vertex after this one, looping back to the start" is written twice, and an interval is passed around as two unrelated floats.

Neither duplication is a bug yet, but both are easy to get subtly wrong. If someone later changes how polygons are closed, for example by storing the closing vertex explicitly, they have to find both modulo expressions. The four `out` locals also make the one interesting line, the interval comparison, harder to read than it needs to be.

My plan has three parts. First, I add a small private `NextVertex(polygon, index)` that returns `polygon[(index + 1) % polygon.Length]`, and both the edge construction and `DrawPolygon` go through it. Second, `Project` returns its interval as a `Vector2` holding `(min, max)`, and I document that layout on the method. Third, `HasSeparatingAxis` keeps two ranges, `_rangeA` and `_rangeB`, and tests `_rangeA.y < _rangeB.x || _rangeB.y < _rangeA.x`.

I considered a dedicated range struct, but that adds a type for two floats used in one method. `Vector2` is already the currency of this class. I also considered folding the comparison into a positive "overlaps" helper written with `>=`. I rejected that because negating `>=` is not the same as `<` when a projection comes out as NaN. With NaN the present test says "not separated", and I want that to stay so, so the comparison stays literally the same.

Behaviour should be identical bit for bit. `NextVertex` indexes exactly as the inline code did. The floats stored in the returned `Vector2` are the same `Mathf.Min`/`Mathf.Max` results, and storing a float in a `Vector2` component does not round it. The gizmo line endpoints come from the same array elements, so drawing does not move. The `Project` signature changes, but it is private, and the public surface stays as it is: the constructor, `CheckCoinsCollision` and `Draw`. The construction in the collision manager and the rule test's call to `CheckCoinsCollision` therefore compile and behave as before.

Take a worked example. Let `a` be the unit square (0,0),(1,0),(1,1),(0,1) and `b` the same square shifted by 2 along x. For `i = 1` the edge runs from (1,0) to (1,1), so it is (0,1) and the axis is (-1,0). `a` projects to 0, -1, -1, 0, giving a range of (-1, 0). `b` projects to -2, -3, -3, -2, giving (-3, -2). Now `_rangeB.y` is -2 and `_rangeA.x` is -1, so -2 < -1 and the axis separates. The old code reaches the same verdict with `_maxB = -2` and `_minA = -1`. If `b` is instead shifted by exactly 1, its range on that axis is (-2, -1). Then -1 < -1 is false, and on the other axes the ranges also overlap or touch, so touching squares still count as overlapping under both versions.

Degenerate inputs keep their present behaviour. A one-vertex polygon gives `NextVertex` index 0, so its edge is zero, as it is now. An empty collider still makes `Project` read `polygon[0]` and throw, exactly where it throws today. I won't guard that, because it is outside this cleanup.

A test worth having would pin the boundary cases through `CheckCoinsCollision`. A coin whose square shares an edge with the ship's polygon should be grabbed. A coin separated by a small gap along one edge normal should not be. The same should hold for a rotated ship, so that the normals coming from `NextVertex` are exercised on non-axis-aligned edges.

@@ -59,29 +59,42 @@
     {
         for (int i = 0; i < edges.Length; i++)
         {
-            Vector2 _edge = edges[(i + 1) % edges.Length] - edges[i];
+            Vector2 _edge = this.NextVertex(edges, i) - edges[i];
             Vector2 _axis = new Vector2(-_edge.y, _edge.x);
 
-            float _minA, _maxA, _minB, _maxB;
-            this.Project(edges, _axis, out _minA, out _maxA);
-            this.Project(other, _axis, out _minB, out _maxB);
+            Vector2 _rangeA = this.Project(edges, _axis);
+            Vector2 _rangeB = this.Project(other, _axis);
 
-            if (_maxA < _minB || _maxB < _minA)
+            if (_rangeA.y < _rangeB.x || _rangeB.y < _rangeA.x)
                 return true;
         }
 
         return false;
     }
 
-    private void Project(Vector2[] polygon, Vector2 axis, out float min, out float max)
+    /// <summary>
+    /// Returns the vertex following the given index, wrapping back to the first one so that the
+    /// last edge closes the polygon.
+    /// </summary>
+    private Vector2 NextVertex(Vector2[] polygon, int index)
     {
-        min = max = Vector2.Dot(polygon[0], axis);
+        return polygon[(index + 1) % polygon.Length];
+    }
+
+    /// <summary>
+    /// Projects the polygon on the axis and returns the covered interval as (min, max).
+    /// </summary>
+    private Vector2 Project(Vector2[] polygon, Vector2 axis)
+    {
+        float _min = Vector2.Dot(polygon[0], axis);
+        float _max = _min;
         for (int i = 1; i < polygon.Length; i++)
         {
             float _p = Vector2.Dot(polygon[i], axis);
-            min = Mathf.Min(min, _p);
-            max = Mathf.Max(max, _p);
+            _min = Mathf.Min(_min, _p);
+            _max = Mathf.Max(_max, _p);
         }
+        return new Vector2(_min, _max);
     }
 
     public override void Draw()
@@ -107,7 +120,7 @@
         for (int i = 0; i < polygon.Length; i++)
         {
             Vector2 _a = polygon[i];
-            Vector2 _b = polygon[(i + 1) % polygon.Length];
+            Vector2 _b = this.NextVertex(polygon, i);
             Gizmos.DrawLine(new Vector3(_a.x, _a.y, z), new Vector3(_b.x, _b.y, z));
         }
     }
